The detailed `CreateReport` accepts null for the page and the statistics, but a null template fails with a `NullReferenceException`. Someone who only wants another page size or some statistics must therefore find a template and name a style, although the short `CreateReport` already chooses both. Leaving out the template should give the same default template and style as the short call, with grouping decided by the data source. A missing default template should raise a clear `InvalidOperationException` from either call. A page without units should still be read as inches, but the caller's page object should stay unchanged.

The detailed `CreateReport` treats its layout arguments unevenly. A null `page` becomes US Letter with 1-inch margins, and null `statistics` leaves `cimReportFieldStat` null. A null `template` reaches the grouping checks, and both of those read `template.IsGrouping`. One of the two always gets that far: the first when no field is flagged `Group`, the second when one is. So a null template always ends in a `NullReferenceException`, whatever the data source holds.

The knowledge needed to avoid this already exists, but only in the short overload. It picks `attribute-list-grouping.rptt` or `attribute-list.rptt`, looks the file up through `ReportTemplateManager.GetTemplates()`, and passes `@"Black and White"` as the style. A caller who is happy with those choices but wants a different page has to repeat that lookup and know those strings. That is the real gap: the defaults belong to one overload instead of to the arguments they stand in for.

The two overloads also decide grouping from different things. The short one counts `reportDataSource.GroupFields`, while the detailed one looks for the first field with `Group == true` in the converted data source. They probably agree, since the conversion should carry the flag over. If they ever differed, though, the short call would choose a template that the detailed call then rejects. I want one rule, and the converted fields are the right basis because the checks already use them.

So I make a null template meaningful in the detailed overload, right after `groupField` is known. `FindDefaultTemplate(groupField is not null)` returns the matching template, and the two existing checks then run on it just as they do on a caller's template. The short overload passes null for the page, statistics, template and style, so its choice comes from the same place. Its own lookup is no longer needed.

I considered adding another overload without the template and style parameters. The class implements `IReportFactory`, so a new method would also have to go into that interface before code holding the interface could call it. It would also leave the existing signature with one argument that rejects null while its neighbours accept it. Giving null a meaning needs no new signature, and no call that succeeds today passes a null template, so nothing that works now changes its template.

The style needs more care. A null `styling` together with a real template goes straight to the report service today, and the service probably has its own handling for that. If I replaced every null style with `Black and White`, such a call could start to look different. I therefore fill in the style only when the template is also null, because the default style belongs with the default templates. A caller who names a style but no template keeps the named style.

A missing default template is the next case. The lookup uses `FirstOrDefault`, so if the file is not among the templates the short overload passes null on and fails on `template.IsGrouping`, which tells the caller nothing useful. The new lookup throws an `InvalidOperationException` that names the file it wanted. I choose that type because the grouping checks beside it already throw it for template problems. Falling back to any template with the same `IsGrouping` value would hide a broken installation and give a layout nobody asked for.

I keep the `EndsWith` match on `Path` as it is. It would also accept a template whose file name merely ends in `attribute-list.rptt`, but a stricter comparison could change which template the short call picks for someone. That is a separate decision, and this work does not depend on it.

The page has a different fault in how it handles a missing setting. When `page.Units` is null, the method assigns `LinearUnit.Inches` to the object the caller passed in. That assignment happens before the grouping checks, so even a call that fails leaves the page altered. The caller meant to leave the units out of a request, not to have their object completed for them.

Building a fresh `CIMPage` from the known properties would avoid touching the caller's object, but it would drop anything else set on the page. I know of `Units`, `Height`, `Width` and `Margin` here, and the type may well carry more. Instead, `SerializePage` sets the units, calls `ToXml()`, and puts null back in a `finally` block, so the page is restored even if serialisation throws. The page is changed for the length of that one call, which I accept because the object is handed over for a synchronous call. The XML is the same as today, since the units are set while it is written.

Take a data source with no group field and a page of width 8.27 and height 11.69 with null units, and pass null for statistics, template and styling. Today the page's units become inches, `groupField` is null, and reading `template.IsGrouping` throws. With the new lines, the service receives a page of 8.27 by 11.69 inches, the path of `attribute-list.rptt` and `Black and White`, and the caller's `Units` is still null afterwards.

Now give the same call a data source with one field flagged `Group`, and `"My Style"` as the styling. Today it fails as well, this time on the second check. Under the new lines the flagged field selects `attribute-list-grouping.rptt`, `"My Style"` is kept, and the second check passes as long as that template reports `IsGrouping` as true, which its name suggests. If the caller passes a non-grouping template instead, the existing message about a group field defined for a non-grouping template still appears.

The documentation has to follow. The comment saying that a null template throws becomes false, and so does the one about the page being changed in place. The parameter descriptions should state what null means for the page, the template and the style, including the rule that the style default applies only when the template is left out too. Both overloads should document the `InvalidOperationException`, because either can now raise it when the default template is missing. The file names and the style move into constants so that each value has one home.

Tests should cover a null template with and without a group field and check the template path handed to the service, both with a null style and with a named one. A supplied template with a null style should still send null on. A page without units should produce inches in the XML and still have null units after the call, including when the grouping check throws. Finally, with neither default template available, both overloads should throw the exception that names the missing file.

@@ -21,6 +21,11 @@
 	{
 		private static readonly ReportFactory _instance;
 
+		// The template files used when the caller gives no template, and the style that goes with them.
+		private const string DefaultListTemplate = @"attribute-list.rptt";
+		private const string DefaultGroupingTemplate = @"attribute-list-grouping.rptt";
+		private const string DefaultStyling = @"Black and White";
+
 		static ReportFactory()
 		{
 			_instance = new ReportFactory();
@@ -42,13 +47,19 @@
 
 		/// <summary>
 		/// Creates a new <see cref="Report"/> by specifying a data source, page size and associated statistics.
+		/// The page, the statistics and the template can each be left out by passing null.
 		/// </summary>
 		/// <param name="name">Name of the report to create.</param>
 		/// <param name="reportDataSource">The data source for the report.</param>
-		/// <param name="page">The page size.</param>
+		/// <param name="page">The page size. If this is null, the report uses US Letter with 1-inch margins.
+		/// A page without units is read as inches, and the page object keeps its null units.</param>
 		/// <param name="statistics">Field statistics displayed in the report.  This can be null if no statistics are wanted.</param>
-		/// <param name="template">The template used for laying out the report elements.</param>
-		/// <param name="styling">Predefined or custom declared text and symbol style.</param>
+		/// <param name="template">The template used for laying out the report elements. If this is null, a default
+		/// list template is used, with grouping when the data source has a group field.</param>
+		/// <param name="styling">Predefined or custom declared text and symbol style. If this and the template are
+		/// both null, the default style is used.</param>
+		/// <exception cref="InvalidOperationException">The template and the data source disagree on grouping, or
+		/// no template is given and the default one is not found.</exception>
 		/// <returns>The <see cref="Report"/></returns>
 		public Report CreateReport(string name, ReportDataSource reportDataSource, CIMPage page, IEnumerable<ReportFieldStatistic> statistics, ReportTemplate template, string styling)
 		{
@@ -59,18 +70,7 @@
 				throw new ArgumentNullException(@"reportDataSource");
 
 			CIMReportDataSource cimDataSourceReport = reportDataSource.ToCIMReportDataSource();
-			// With no page given, the report uses US Letter: 8.5 x 11 inches with 1-inch margins.
-			// A caller's page with no units is changed in place to inches.
-			if (page is null)
-            {
-                CIMMargin margin = new() { Bottom = 1, Top = 1, Left = 1, Right = 1 };
-                page = new CIMPage() { Units = LinearUnit.Inches, Height = 11, Width = 8.5, Margin = margin };
-			}
-			else
-			{ 
-				if (page.Units is null)
-					page.Units = LinearUnit.Inches;
-			}
+			string pageXml = SerializePage(page);
 			string cimReportFieldStat = null;
 			if (statistics is not null)
 			{
@@ -87,9 +87,16 @@
 				if (stats is not null)
 					cimReportFieldStat = XmlUtil.SerializeCartoXObject(stats.ToArray());
 			}
-			// The first field flagged Group decides grouping, and it must agree with
-			// template.IsGrouping. A null template throws NullReferenceException here.
+			// The first field flagged Group decides grouping. The template, given or default, must
+			// agree with it.
 			var groupField = cimDataSourceReport.Fields?.FirstOrDefault(f => f.Group == true);
+			if (template is null)
+			{
+				template = FindDefaultTemplate(groupField is not null);
+				// The default style belongs to the default templates. With a caller's template, a
+				// null styling goes to the service as it is.
+				styling ??= DefaultStyling;
+			}
 
 			if (groupField is null && template.IsGrouping)
 				throw new InvalidOperationException("Grouping template specified but no group field defined.");
@@ -100,31 +107,71 @@
 			// module can resolve the returned URI, and otherwise null is returned.
 			string reportURI = ReportsModule.ReportService.CreateReport(Project.Current.GetID(), name,
 				cimDataSourceReport.ToXml(),
-				page.ToXml(), cimReportFieldStat, template.Path, styling);
+				pageXml, cimReportFieldStat, template.Path, styling);
 			var report = module.GetReport(reportURI);
 			if (report is not null)
 				ProjectOperationHelpers.AddProjectItem(@"Report", report.URI, report.Name, @"");
 			return report;
 		}
+
+		/// <summary>
+		/// Converts a page to the XML that the report service takes, and fills in what is missing.
+		/// </summary>
+		/// <param name="page">The caller's page. Null gives US Letter: 8.5 x 11 inches with 1-inch margins.</param>
+		/// <returns>The page as XML.</returns>
+		private static string SerializePage(CIMPage page)
+		{
+			if (page is null)
+			{
+				CIMMargin margin = new() { Bottom = 1, Top = 1, Left = 1, Right = 1 };
+				var defaultPage = new CIMPage() { Units = LinearUnit.Inches, Height = 11, Width = 8.5, Margin = margin };
+				return defaultPage.ToXml();
+			}
+			if (page.Units is not null)
+				return page.ToXml();
+
+			// The page belongs to the caller, so the units are set only while the XML is written.
+			page.Units = LinearUnit.Inches;
+			try
+			{
+				return page.ToXml();
+			}
+			finally
+			{
+				page.Units = null;
+			}
+		}
 		/// <summary>
 		///  Create a new <see cref="Report"/> by specifying a data source. The report is 
-		///  created from the most appopriate default template based on the data fields.
+		///  created from the most appropriate default template based on the data fields: a grouping
+		///  list when a field is flagged for grouping, and a plain list otherwise.
 		/// </summary>
 		/// <param name="name">Name of the report to create.</param>
 		/// <param name="reportDataSource">The data source for the report.</param>
 		/// <returns>The <see cref="Report"/></returns>
+		/// <exception cref="InvalidOperationException">The default template is not found.</exception>
 		public Report CreateReport(string name, ReportDataSource reportDataSource)
 		{
 			ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
 			if (reportDataSource is null)
 				throw new ArgumentNullException(@"reportDataSource");
 
-			string templateName;
-			// Picks the grouping list template when any group field exists. If the template is not
-			// found it becomes null, and the overload above then throws.
-			templateName = reportDataSource.GroupFields?.Count() > 0 ? @"attribute-list-grouping.rptt" : @"attribute-list.rptt";
+			// The overload above picks the default page, template and style.
+			return CreateReport(name, reportDataSource, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Finds the template used when the caller gives none.
+		/// </summary>
+		/// <param name="isGrouping">True if the data source has a group field.</param>
+		/// <returns>The default template. This is never null.</returns>
+		private static ReportTemplate FindDefaultTemplate(bool isGrouping)
+		{
+			string templateName = isGrouping ? DefaultGroupingTemplate : DefaultListTemplate;
 			var template = ReportTemplateManager.GetTemplates().FirstOrDefault(x => x.Path.EndsWith(templateName));
-			return CreateReport(name, reportDataSource, null, null, template, @"Black and White");
+			if (template is null)
+				throw new InvalidOperationException($"The default report template '{templateName}' was not found.");
+			return template;
 		}
 		/// <summary>
 		/// Creates a new <see cref="Report"/> by specifying all the settings found in a <see cref="ReportCustomTemplateDefinition"/>.
